The settings tests check that rechecking the connection does not hold the caller, but only once, for one tap against a host that never answers. Nothing checks that rechecks tapped one after another stay fast while earlier checks are still waiting. Nothing checks that the other rows still open in that time, or that the recheck returns promptly when the server is offline. A status check that queues behind the last one or blocks on the offline path would pass today. The tests should pin the recheck row's responsiveness down in these cases too.

The status row is the one row of the settings table that starts network work, and users tap it again whenever they doubt the connection. The test covers it in three steps. It waits for the label `txtTraingMode` to show the connected text. It sets `Store.Offline`, taps row 2 and waits for the offline text. Then it opens a `TcpListener` on loopback port 0 that never accepts. It points `Session.User.CustomerURL1` at it, times one `SelectRow(settings, 2)` with a `Stopwatch`, asserts under 5000 milliseconds and stops the listener.

That last step is the only guard on the cost of a tap. A check that runs in the background and returns passes it. So does a check that serialises behind a lock or a single pending task. The first tap against a silent host returns at once, and the second waits until the first gives up. One timed tap cannot tell these apart. The offline tap is not timed at all. It is followed by a `WaitFor`, so a recheck that blocks the caller until it fails would still pass, as long as the label ends up offline.

There is also a small structural weakness. `silent.Stop()` sits after the assertion, not in a `finally`. If the timing assert fails, the listener stays open for the rest of the run. A new test that reuses the silent host needs the same clean-up, so I give it a `try`/`finally` in both places.

I want the tests to make three claims. First, several rechecks tapped back to back against a silent host together return within the same 5-second bound the existing comment states. Second, while those checks are pending, tapping the about row still returns within that bound, and the about page actually arrives. Third, in the offline case the tap itself returns within the bound, and the label still turns offline afterwards.

For the repeated taps I write a separate `[Fact]` rather than growing the existing one. The existing test stops the silent host and goes on to the about and profile checks. Keeping the piled-up checks in their own test keeps any late completions from those pending connections away from the about and profile assertions. The new test signs in with the same helper and waits for the connected text first, so it starts from the same state. It starts the silent host, taps row 2 five times under one stopwatch and asserts the total stays under 5000 milliseconds. Then it times a tap on row 0 and waits for the `AboutPage` with its title. It stops the listener in `finally`.

Two small helpers avoid repeating setup in both tests. One selects a row and returns the elapsed milliseconds, built on `Stopwatch` and `SelectRow`, both already in use here. The other starts the loopback listener and points the session's customer URL at it, as the existing lines do. Both are private statics in the file's style. The existing test then reads `Assert.True(TimeRow(settings, 2) < 5000)` inside the `try`, and the old local `watch` goes away. The file header lists the helpers, so I extend it by one sentence for the new ones.

Take an example. Suppose each recheck waits on a single shared pending task until a connect timeout of, say, 10 seconds. Under the present test, the one timed tap returns in a few milliseconds and passes. Under the new test, the second of five taps waits on the first, so the stopwatch reads about 10000 and the assertion fails. In the offline case, suppose the recheck runs synchronously and takes 6 seconds to fail against the offline store. Today the test passes, because `WaitFor` simply waits. With the timed tap it fails at 6000 against the bound of 5000.

The edge cases are mostly about what the test leaves behind. The pending connections to the silent host end when `silent.Stop()` runs. They will then probably fail and set the label to offline, after the assertions have run. The new test makes no claim on the label after stopping, so a late update cannot break it. `Session.User.CustomerURL1` is left pointing at a dead port, as the existing test already does. This is probably harmless because each test signs in afresh. The bound stays 5000 milliseconds everywhere, matching the existing comment, so no current check is loosened. The offline `WaitFor` still follows the timed tap, so the label assertion keeps its strength.

Nothing outside this file changes. No app code is touched, and the tests only add assertions on the time a tap takes and on pages that already open.

@@ -3,7 +3,8 @@
  * pages, changing the password and logging out. SignInToSettings signs in, switches MainTabbedPage
  * to its SettingsPage and waits for it. SelectRow stands for a tap on a row by calling RowSelected
  * on the TableView's model. OpenChangePassword reaches the change-password page through the
- * profile page. The password change is undone in Store in finally.
+ * profile page. The password change is undone in Store in finally. TimeRow times one row
+ * selection; StartSilentHost points the session at a local listener that never answers.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -41,6 +42,23 @@
 		static void SelectRow(SettingsPage settings, int row) =>
 			((ITableViewController)((Grid)settings.Content).Children.OfType<TableView>().Single()).Model.RowSelected(0, row);
 
+		/// <summary>Selects a row and returns how long the selection held the caller, in milliseconds.</summary>
+		static long TimeRow(SettingsPage settings, int row)
+		{
+			var watch = Stopwatch.StartNew();
+			SelectRow(settings, row);
+			return watch.ElapsedMilliseconds;
+		}
+
+		/// <summary>Points the session's customer URL at a loopback listener that accepts nothing and never answers.</summary>
+		static TcpListener StartSilentHost()
+		{
+			var silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			Session.User.CustomerURL1 = "http://" + silent.LocalEndpoint;
+			return silent;
+		}
+
 		static ChangePassword OpenChangePassword(SettingsPage settings)
 		{
 			SelectRow(settings, 1);
@@ -56,21 +74,24 @@
 			WaitFor(() => status.Text == AppResources.settingsPageConnectedModeText, "connected");
 			// With the server offline, rechecking the status row must switch the label to offline
 			// mode.
+			// The tap itself must also return within 5 seconds; the label turns afterwards.
 			Store.Offline = true;
-			SelectRow(settings, 2);
+			Assert.True(TimeRow(settings, 2) < 5000);
 			WaitFor(() => status.Text == AppResources.settingsPageOfflineModeText, "offline");
 			Store.Offline = false;
 
 			// A host that does not answer leaves the page usable while the check waits.
-			var silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			Session.User.CustomerURL1 = "http://" + silent.LocalEndpoint;
-			var watch = Stopwatch.StartNew();
-			SelectRow(settings, 2);
-			// Selecting the row must return within 5 seconds. The check therefore must not hold
-			// the caller while the silent host stays quiet.
-			Assert.True(watch.ElapsedMilliseconds < 5000);
-			silent.Stop();
+			var silent = StartSilentHost();
+			try
+			{
+				// Selecting the row must return within 5 seconds. The check therefore must not
+				// hold the caller while the silent host stays quiet.
+				Assert.True(TimeRow(settings, 2) < 5000);
+			}
+			finally
+			{
+				silent.Stop();
+			}
 
 			SelectRow(settings, 0);
 			var about = WaitForPage<AboutPage>();
@@ -85,6 +106,32 @@
 			Assert.Equal(new[] { "jane@example.com", "E1001", "Jane", "Doe" },
 				new[] { "txtUserTypeInfo", "txtId", "txtFname", "txtLname" }.Select(n => Find<CustomTextCellView>(profile, n).Detail));
 			Assert.True(Find<Button>(profile, "btnChangePassword").IsVisible);
+		}
+
+		[Fact]
+		public void RepeatedStatusChecksAgainstASilentHostDoNotQueueUp()
+		{
+			var settings = SignInToSettings();
+			var status = Find<Label>(settings, "txtTraingMode");
+			WaitFor(() => status.Text == AppResources.settingsPageConnectedModeText, "connected");
+			var silent = StartSilentHost();
+			try
+			{
+				// Each recheck starts while the earlier ones still wait on the silent host. None
+				// of them may wait for another, so five taps together stay within 5 seconds.
+				var watch = Stopwatch.StartNew();
+				for (var i = 0; i < 5; i++)
+					SelectRow(settings, 2);
+				Assert.True(watch.ElapsedMilliseconds < 5000);
+
+				// The other rows stay usable while those checks are pending.
+				Assert.True(TimeRow(settings, 0) < 5000);
+				Assert.Equal(AppResources.aboutPageTitle, WaitForPage<AboutPage>().Title);
+			}
+			finally
+			{
+				silent.Stop();
+			}
 		}
 
 		[Fact]
